When a CS object's destination address type is left blank but an address is filled in, the address never reaches the record. A null type is treated as "no address" and the value is silently dropped, while an empty text type fails the save on number conversion. With a blank type, the record should get the address that is actually filled in: user, user group, email, phone, IP or SIP, with the first in that order winning when several are present. A type that is given explicitly, including 0, must keep its present meaning.

SaveToRecord picks the destination address with a switch on one device value, the one under the ".3.4.0" key for the current Index. That value goes straight into Convert.ToInt32, and whatever comes out selects the case. Nothing else is consulted, so the address fields themselves have no say in whether they are copied.

The trouble is the blank value. Convert.ToInt32 turns null into 0, and 0 matches no case, so the record gets no DestinationAddress at all even if an email or an IP address sits right beside the type. An empty string is worse in a different way: Convert.ToInt32 cannot parse it and throws a FormatException, so the save stops at that point. In both situations the operator has said clearly enough where reports should go, and the object still does not carry it.

The way back already has an answer to the same question. SaveToDmapProperties starts from a type of 0 and works out the real one by looking at which variant the response carries, in a fixed order where the first found wins. I want the blank case on the way out to behave alike: look at which address is filled in, in the same order, and use that. Using one order in both directions matters, because two different priorities would make a record with several addresses hard to reason about.

I considered inferring whenever the type is 0 as well, since null and 0 end up the same today. I decide against it. A 0 that somebody typed, or that the way back wrote because the response had no address, is a real statement that there is none. Overriding it would resurrect stale fields. So the line is drawn at blank: null, empty or whitespace means nobody chose, and anything else goes through Convert.ToInt32 exactly as now, including values outside 1 to 6 that match no case and text that is not a number and still throws.

The decision goes into a private method, GetDestinationAddressType, which the switch calls in place of the conversion. The cases stay as they are, so an inferred variant is written in the same manner as a chosen one. Writing the inferred number back into the device property would be the other option, but saving to the record should not alter its source. The calling code I know of passes the same DmapProperties to ParseDmapProperties and SaveToDmapProperties, so a quiet change to that dictionary here could surface in places that do not expect it.

What counts as filled in needs some care. For email, phone and the IP address, any text that is not blank will do. User and user group are ids, and there a 0 means no one is selected, so it must not win over a real email further down the order. For SIP I accept either the user or the domain, since either one shows the intent. Ports are deliberately ignored: the way back probably fills them with defaults even when no address exists, so a port alone would give false matches.

Take Index 2 with null under "310.35(2).3.4.0", 0 under "310.35(2).3.4.1" and "ops@example.com" under "310.35(2).3.4.3". Today the conversion gives 0, no case runs, and the email is lost. With the new lookup the user id of 0 is skipped, an empty user group is skipped, the email is found, and the method returns 3, so the email case runs. If the type holds an empty string instead of null, today's result is an exception and the new result is again 3.

Now take the same values with an explicit 0 in the type. Convert.ToString gives "0", which is not blank, so the method returns 0 and the record has no address, as today. With an explicit 5 the IP case runs even though only the email is filled in, also as today. I do not second-guess a type that contradicts the fields, because that is the operator's choice.

Missing keys are a separate matter. An absent ".3.4.0" key throws KeyNotFoundException now, and I keep the indexer there so a broken device map still shows itself. The address keys are only hints, so they go through TryGetValue and an absent one simply counts as not filled in. One remaining edge is an IP address of "0.0.0.0", which is text and therefore counts as filled in. I leave that alone, since treating it as empty would be a guess about what the device means by it.

Tests should pin down a null and an empty type with each of the six variants filled in turn, a blank type with nothing filled in giving no address, and a blank type with both email and IP giving the email. They should also cover an explicit 0 beside a filled email giving no address, and an id of 0 not blocking a later variant. The comments that describe how the variant is picked need to follow, because they currently say that null simply becomes 0.

@@ -3,7 +3,8 @@
  * properties keyed by strings of the form "310.35(Index).path", and a nested record message with
  * dotted field names. SaveToRecord reads the device properties through DmapProperties and copies
  * them into the record. It writes only one destination-address variant, picked by a discriminator
- * key. SaveToDmapProperties goes the other way: it reads the base class's Response message,
+ * key or, when that key is blank, by the first address variant that is filled in.
+ * SaveToDmapProperties goes the other way: it reads the base class's Response message,
  * derives that discriminator from which address variant the response carries, and writes every
  * device key back. ParseDmapProperties marks the object for deletion when its name key is blank,
  * then hands the rest to the base class.
@@ -37,7 +38,7 @@
         /// </summary>
         public override void SaveToRecord(IMessage record)
         {
-            // Local copy of the base property, used only for the discriminator lookup in the
+            // Local copy of the base property, used only to pick the address variant for the
             // switch below.
             var props = DmapProperties;
 
@@ -62,11 +63,11 @@
             SafeSetRecordProperty(record, "ReportingOptions.ReportingProt", string.Format("310.35({0}).3.2", Index));
             SafeSetRecordProperty(record, "ReportingOptions.ReportingFormats", string.Format("310.35({0}).3.3", Index));
 
-            // The dictionary indexer throws KeyNotFoundException if the ".3.4.0" key is absent.
-            // Convert.ToInt32 turns a null Value into 0, and 0 or any value outside 1..6 matches
-            // no case, so the record then gets no DestinationAddress at all. Example: Index 2 with
-            // value 5 reads key "310.35(2).3.4.0" and takes the IP branch.
-            switch (Convert.ToInt32(props[string.Format("310.35({0}).3.4.0", Index)].Value))
+            // The type comes from the ".3.4.0" key, or from the filled-in address fields when that
+            // key is blank. 0 or any value outside 1..6 matches no case, so the record then gets
+            // no DestinationAddress at all. Example: Index 2 with value 5 under key
+            // "310.35(2).3.4.0" takes the IP branch.
+            switch (GetDestinationAddressType(props))
             {
                 // Variants 1 to 4 are single scalar fields, each stored under its own ".3.4.n"
                 // key.
@@ -149,6 +150,50 @@
         }
 
         /// <summary>
+        /// Picks the DestinationAddress variant for SaveToRecord. A discriminator that has a value
+        /// is used as it is, so an explicit 0 means "no address". A blank one gives the first
+        /// variant that is filled in, or 0 when there is none.
+        /// </summary>
+        private int GetDestinationAddressType(Dictionary<string, IProcedureDeviceProperty> props)
+        {
+            // The dictionary indexer throws KeyNotFoundException if the ".3.4.0" key is absent.
+            var value = props[string.Format("310.35({0}).3.4.0", Index)].Value;
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                return Convert.ToInt32(value);
+
+            // Same order as in SaveToDmapProperties. Ports are not checked, because
+            // SaveToDmapProperties gives them defaults even when there is no address.
+            if (IsAddressFieldFilled(props, "1", true))
+                return 1; // UserId
+            if (IsAddressFieldFilled(props, "2", true))
+                return 2; // UserGroupId
+            if (IsAddressFieldFilled(props, "3", false))
+                return 3; // Email
+            if (IsAddressFieldFilled(props, "4", false))
+                return 4; // Phone number
+            if (IsAddressFieldFilled(props, "5.3", false))
+                return 5; // IP
+            if (IsAddressFieldFilled(props, "6.1", false) || IsAddressFieldFilled(props, "6.2", false))
+                return 6; // SIP
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the address field under ".3.4.(field)" holds a value. For an id field 0
+        /// counts as empty; an absent key counts as empty for every field.
+        /// </summary>
+        private bool IsAddressFieldFilled(Dictionary<string, IProcedureDeviceProperty> props, string field, bool isId)
+        {
+            IProcedureDeviceProperty prop;
+            if (!props.TryGetValue(string.Format("310.35({0}).3.4.{1}", Index, field), out prop))
+                return false;
+
+            var text = Convert.ToString(prop.Value);
+            return !string.IsNullOrWhiteSpace(text) && !(isId && text.Trim() == "0");
+        }
+
+        /// <summary>
         /// The name key must exist in properties, or the indexer throws before the base parse runs.
         /// </summary>
         public override void ParseDmapProperties(Dictionary<string, IProcedureDeviceProperty> properties)
@@ -175,7 +220,8 @@
 
             // The checks run in a fixed order and the first variant found wins, so a response
             // holding both EMAIL and IP gives type 3. USER through PHONE are tested as properties,
-            // while IP and SIP are tested as sub-messages.
+            // while IP and SIP are tested as sub-messages. GetDestinationAddressType uses the same
+            // order for a blank discriminator, so keep the two aligned.
             if (response.GetProperty("ReportingOptions.DestinationAddress.USER") != null)
             {
                 type = 1;
